A pool only ever grows in ordinary use. Every clone that is given back is hidden and kept, so one short burst of effects leaves its whole peak of inactive objects in memory, and the only release is to tear the whole pool down. Please let users set an optional limit on how many free clones a pool keeps, applied when it is set and on each return, and let them shrink the free clones on demand and learn how many went. Lent objects must never be touched, a return that exceeds the limit still succeeds, and pools without a limit behave as today.

When an object comes back, Lend hides it, puts it at the end of poolObjects and steps index back. Nothing on that path ever lets go of a clone, so the list keeps at least the size of the largest number of objects that were out at the same time. The header comment gives the layout I can lean on: items before index are lent, and those from index on are free. The memory I want back is therefore always the tail of the list, and the items before index have to stay where they are.

Take a pool that reaches 50 lent objects and then gets them all back. Today the list ends with 50 entries and index 0, which means 50 inactive objects waiting for a burst that may never recur. With MaxFree set to 10, the first ten returns are all kept. On the eleventh, index drops to 39 while the list holds 50, so 11 are free and one is destroyed. Each later return does the same, and the pool settles at 10 entries with index 0.

I want two controls because there are two situations. MaxFree is a standing limit for pools whose peaks are known to be rare, and Trim is a one-off for moments such as the end of a level, where the caller wants a lower number now without changing the policy. Both share one loop, so there is a single definition of surplus. I prefer a settable property to another constructor parameter, since a property works however the pool was built and can be changed later. Setting it applies the limit immediately, otherwise a pool that is already oversized would stay that way until the next return.

The alternative of refusing to borrow beyond a maximum is a different feature. It would make callers handle a missing object, while the cost here comes from idle clones and not from lent ones. So the limit counts only free items, and any number can still be out at once.

Removing from the end has a visible consequence: in Lend the object just returned is the last entry, so it is the one that gets destroyed when the limit is already met. I accept that. It needs no shifting of the list, and a clone fresh from use is the one most likely to have been altered. Lend still returns true, because the pool did accept the object, and the doc comment has to say that surplus is destroyed. A caller that sets a limit must not hold on to an object after giving it back.

The default has to be no limit. A caller in the tests lends an object and expects the very same one from the next Borrow, and code elsewhere probably relies on that reuse too. With maxFree at -1 the check in Lend is skipped and nothing is destroyed. Zero is a meaningful limit, keeping no free clones at all, so only negative values can mean unlimited.

The bounds in Trim deserve care. index starts at -1, so I clamp it to 0 before treating it as the first free position. A negative keepFree is clamped as well, since otherwise the loop would run on into the lent range. I compare the free count with the number to keep, and do not add that number to index, because someone may pass int.MaxValue to mean plenty and the sum would overflow. With 5 entries, index 2 and Trim(1), there are 3 free, positions 4 and 3 are destroyed, the result is 2 and both lent objects remain.

Tests should pin the default first: lend, borrow, same object. Then a limit of 1 with two objects returned should leave one free clone, and both returns should give true. Lowering MaxFree on a pool with idle clones should shrink it at once, and Trim(0) with objects still lent should leave those usable and returnable. Trim with a negative argument should act like Trim(0). Since Unity carries out Destroy at the end of the frame, a check that a clone is really gone has to wait a frame, while the count Trim returns can be asserted directly.

@@ -2,7 +2,8 @@
  * Pool of inactive clones of one template GameObject. Items before index are lent out and those
  * from index on are free; Borrow activates the item at index and advances it, adding a clone when
  * none is free, while Lend deactivates a lent item, moves it to the end of the list and steps
- * index back.
+ * index back. MaxFree and Trim bound how many free clones are kept; the surplus is destroyed from
+ * the end of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,24 @@
 
     private List<GameObject> poolObjects = new List<GameObject>();
     private int index = -1;
+    private int maxFree = -1;
+
+    /// <summary>
+    /// Largest number of free clones kept for reuse; a negative value, the default, means no limit.
+    /// Setting it destroys any surplus at once. Lent objects do not count towards it.
+    /// </summary>
+    public int MaxFree
+    {
+        get { return maxFree; }
+        set
+        {
+            maxFree = value;
+            if (maxFree >= 0)
+            {
+                Trim(maxFree);
+            }
+        }
+    }
 
     /// <summary>
     /// The template is loaded through the 2D or 3D factory and kept inactive.
@@ -100,6 +119,7 @@
     ///     将该物体隐藏掉
     ///     将该物体移到池子末尾
     ///     index减1
+    ///     若空闲数量超过MaxFree, 则销毁多余的物体(仍返回true)
     /// </summary>
     /// <param name="go"></param>
     public bool Lend(GameObject go)
@@ -114,6 +134,10 @@
                 poolObjects.Insert(poolObjects.Count, poolObjects[i]);
                 poolObjects.Remove(poolObjects[i]);
                 index--;
+                if (maxFree >= 0)
+                {
+                    Trim(maxFree);
+                }
                 return true;
             }
         }
@@ -144,6 +168,26 @@
         poolObjects.Clear();
     }
 
+    /// <summary>
+    /// Destroys free clones from the end of the list until at most keepFree remain, and returns
+    /// how many were destroyed. Lent objects are left alone.
+    /// </summary>
+    public int Trim(int keepFree)
+    {
+        // index can still be -1 when nothing has been borrowed yet.
+        int firstFree = Mathf.Max(index, 0);
+        int keep = Mathf.Max(keepFree, 0);
+        int destroyed = 0;
+        while (poolObjects.Count - firstFree > keep)
+        {
+            int last = poolObjects.Count - 1;
+            GameObject.Destroy(poolObjects[last]);
+            poolObjects.RemoveAt(last);
+            ++destroyed;
+        }
+        return destroyed;
+    }
+
     private void Add(int count = 1)
     {
         for (int i = 0; i < count; ++i)
